The offline message window can only be narrowed by typing in the search box, so an agent who handles one department has to find its messages among everyone else's. Let the agent pick a department above the message list and see only that department's messages, together with whatever is typed in the search. The choices should come from the messages themselves, start on all departments, and ignore letter case and surrounding spaces. A chosen department must stay chosen when the messages reload, even if it has no messages at that moment. Messages without a department appear only under all departments.

Today RefreshList starts from the whole snapshot: `filtered` is simply `_allMessages`, and the only thing that can narrow it in those lines is a non-blank `query` taken from the search box. The comment there says so directly: a null or blank query shows every message. There is no way to say "only my department" other than typing something and hoping the text match is good enough.

Text search is a poor substitute for that. The search probably looks at several fields, so a word like "sales" can bring in a message whose subject mentions sales but which belongs to another team. It also occupies the search box, so an agent cannot first settle on a department and then look for a visitor within it. What is missing is a second, independent condition on the list.

I want that condition to be an exact choice rather than a second text box. A drop-down filled from the messages shows which departments exist at all and cannot be mistyped. I put it in the left pane above the list instead of on the toolbar, because it acts on the list and the toolbar probably has little width to spare. The border around the list holds one child, so the list moves into a small two-row grid, with the drop-down in an Auto row and the list in the star row, where it still fills the remaining height.

The choices are derived in RebuildMessages, straight after the snapshot is refilled, because that is the moment the set of departments can change. Doing it in RefreshList would work too, but that method also runs for every change of the search text, and typing never alters which departments exist. So UpdateDepartmentOptions sits between the AddRange call and the RefreshList call, and RefreshList only reads the current choice.

Department names come from the data, so I do not trust their spelling to be uniform. NormalizeDepartment trims a name and turns null into an empty string, blank names are left out of the choices, and Distinct runs with an ordinal comparer that ignores case. The same comparison is used for filtering, through SameDepartment. If the two rules differed, a choice could be offered that hides some of the messages it was built from.

Take three messages: Ann in "Sales", Bo in "Support" with the subject "Question for sales", and Cy in " sales ". Under the present lines, a blank search gives all three, and nothing else in the window separates them by department. Under the new lines the drop-down offers "All departments", "Sales" and "Support". With "Sales" chosen and a blank search, the list holds Ann and Cy, and Bo is gone even though his subject contains the word.

With "Sales" still chosen and "  ann " typed, the query is trimmed to "ann" as it is today, and the search condition is applied to the two Sales messages rather than to all three. If the search matches on the visitor name, which it probably does, Ann is what remains. Back on "All departments", `_selectedDepartment` is null, the new condition is skipped, and the search works on the full snapshot exactly as it does now.

The awkward part is reloading. The collection behind the window may well be refreshed by clearing it and adding items one at a time, and a rebuild probably runs for each of those steps. If the choice lived only in the drop-down, the first step would empty the options and the agent would fall back to all departments without noticing. So the choice is held in its own field, and UpdateDepartmentOptions adds the chosen name back when no current message carries it. The list is then honestly empty for that department until its messages arrive.

Refilling the bound options also disturbs the drop-down's own selection and can raise SelectionChanged. I considered a flag that suppresses the handler during an update, but that relies on the event arriving while the flag is set. Instead the handler judges by state: an index outside the options is ignored, and a department equal to the current one does nothing. Whether the event comes during the refill or after the index is restored, it changes nothing. Only a real pick by the user gets past both checks.

I also avoid refilling when nothing changed. SequenceEqual compares the new names with the present options, and the collection is cleared only when they differ. Otherwise every rebuild would empty and refill the drop-down, perhaps while the agent has it open. The index is set each time regardless, which does no harm when it already has that value.

The first entry means "no restriction" by its position, not by its text. The handler turns index 0 into null, and the lookup for a chosen department starts at index 1. A department that happens to be called "All departments" therefore stays an ordinary choice instead of being confused with the unrestricted one.

One consequence is worth knowing. The handler next to the new one states that selecting an item marks it read, and RefreshList probably selects the first visible message when the old selection is filtered out. Changing department can thus mark a message read, just as typing in the search probably does already. I keep the two filters consistent rather than inventing a special rule for one of them. It should also be checked that marking all as read still covers hidden messages, since I do not intend to change that.

Little else has to move. The drop-down needs a type alias, in line with the ones this file already has for its other controls, and the comments that describe a single filter or a blank query showing everything have to be corrected. The main window opens this one with `new LegacyOfflineMessagesWindow(ViewModel)`, and the constructor keeps that shape. Since the choice starts as null, a newly opened window still begins with every message, and nothing is stored between windows.

A test should pin down the options for mixed spellings, that "Sales" and " sales " collapse into one entry and filter together, and that a message with a blank department appears only under the first entry. It should also choose a department, empty the messages, add them back, and check that the choice and its filtered list survive. Last, it should combine a department with a search text and then return to the first entry, expecting the same result the search alone gives today.

@@ -3,8 +3,9 @@
  * the left and the selected message's details on the right. The layout is parsed from an inline
  * XAML string in the constructor, and the named controls are then looked up and wired to handlers.
  * Messages flow from the view model's OfflineMessages into a private snapshot list, then through
- * the search filter into an observable collection bound to the list view. RebuildMessages takes a
- * new snapshot and RefreshList reapplies the filter, while the current selection drives the
+ * the department choice and the search filter into an observable collection bound to the list view.
+ * RebuildMessages takes a new snapshot and updates the department choices, and RefreshList
+ * reapplies both filters, while the current selection drives the
  * details pane through RefreshDetails.
  */
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
 using RalmeMex.WinUI3.ViewModels;
 using Windows.System;
 using Button = Microsoft.UI.Xaml.Controls.Button;
+using ComboBox = Microsoft.UI.Xaml.Controls.ComboBox;
 using Grid = Microsoft.UI.Xaml.Controls.Grid;
 using ListView = Microsoft.UI.Xaml.Controls.ListView;
 using TextBox = Microsoft.UI.Xaml.Controls.TextBox;
@@ -76,18 +78,25 @@
                 </Grid.ColumnDefinitions>
 
                 <Border Grid.Column="0" Background="White" BorderBrush="#C9C9C9" BorderThickness="1">
-                    <ListView x:Name="MessagesListView">
-                        <ListView.ItemTemplate>
-                            <DataTemplate>
-                                <StackPanel Margin="8,6" Spacing="2">
-                                    <TextBlock FontWeight="SemiBold" Text="{Binding VisitorName}" />
-                                    <TextBlock Foreground="#666666" Text="{Binding Subject}" TextWrapping="WrapWholeWords" />
-                                    <TextBlock Foreground="#666666" Text="{Binding Email}" />
-                                    <TextBlock Text="{Binding ReceivedAt}" />
-                                </StackPanel>
-                            </DataTemplate>
-                        </ListView.ItemTemplate>
-                    </ListView>
+                    <Grid>
+                        <Grid.RowDefinitions>
+                            <RowDefinition Height="Auto" />
+                            <RowDefinition Height="*" />
+                        </Grid.RowDefinitions>
+                        <ComboBox x:Name="DepartmentComboBox" Margin="8" Header="Department" HorizontalAlignment="Stretch" />
+                        <ListView x:Name="MessagesListView" Grid.Row="1">
+                            <ListView.ItemTemplate>
+                                <DataTemplate>
+                                    <StackPanel Margin="8,6" Spacing="2">
+                                        <TextBlock FontWeight="SemiBold" Text="{Binding VisitorName}" />
+                                        <TextBlock Foreground="#666666" Text="{Binding Subject}" TextWrapping="WrapWholeWords" />
+                                        <TextBlock Foreground="#666666" Text="{Binding Email}" />
+                                        <TextBlock Text="{Binding ReceivedAt}" />
+                                    </StackPanel>
+                                </DataTemplate>
+                            </ListView.ItemTemplate>
+                        </ListView>
+                    </Grid>
                 </Border>
 
                 <Border Grid.Column="2" Background="White" BorderBrush="#C9C9C9" BorderThickness="1">
@@ -127,6 +136,19 @@
     /// </summary>
     private readonly ObservableCollection<OfflineMessageItem> _visibleMessages = [];
 
+    private const string AllDepartmentsLabel = "All departments";
+    private readonly ComboBox _departmentComboBox;
+    /// <summary>
+    /// Entries of the department drop-down; index 0 is always the unrestricted entry, followed by
+    /// the departments found in _allMessages.
+    /// </summary>
+    private readonly ObservableCollection<string> _departmentOptions = [];
+    /// <summary>
+    /// Department the list is limited to, or null for all departments. Held apart from the
+    /// drop-down so that it survives a refill of the entries.
+    /// </summary>
+    private string? _selectedDepartment;
+
     public LegacyOfflineMessagesWindow(AgentWorkspaceViewModel viewModel)
     {
         _viewModel = viewModel;
@@ -159,6 +181,10 @@
         _messagesListView.ItemsSource = _visibleMessages;
         _messagesListView.SelectionChanged += MessagesListView_SelectionChanged;
         _searchTextBox.TextChanged += SearchTextBox_TextChanged;
+        // The entries themselves are filled by the first RebuildMessages.
+        _departmentComboBox = FindName<ComboBox>("DepartmentComboBox");
+        _departmentComboBox.ItemsSource = _departmentOptions;
+        _departmentComboBox.SelectionChanged += DepartmentComboBox_SelectionChanged;
         FindName<Button>("HistoryButton").Click += HistoryButton_Click;
         FindName<Button>("MarkAllReadButton").Click += MarkAllReadButton_Click;
         FindName<Button>("DeleteAllButton").Click += DeleteAllButton_Click;
@@ -311,6 +337,27 @@
         RefreshList();
     }
 
+    private void DepartmentComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // Refilling the entries can leave the drop-down without a valid selection for a moment;
+        // that is not a choice made by the user.
+        var index = _departmentComboBox.SelectedIndex;
+        if (index < 0 || index >= _departmentOptions.Count)
+        {
+            return;
+        }
+
+        // Restoring the selection after a refill arrives here with an unchanged department.
+        var department = index == 0 ? null : _departmentOptions[index];
+        if (SameDepartment(department, _selectedDepartment))
+        {
+            return;
+        }
+
+        _selectedDepartment = department;
+        RefreshList();
+    }
+
     private void MessagesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Selecting an item marks it read; when the selection is cleared, RefreshDetails falls
@@ -331,18 +378,71 @@
     private void RebuildMessages()
     {
         // Clearing before copying makes items removed from the view model disappear here too;
-        // RefreshList then reapplies the current search.
+        // RefreshList then reapplies the current department and search.
         _allMessages.Clear();
         _allMessages.AddRange(_viewModel.OfflineMessages);
+        UpdateDepartmentOptions();
         RefreshList();
     }
 
+    private void UpdateDepartmentOptions()
+    {
+        // Spellings that differ only in case or surrounding spaces share one entry; messages
+        // without a department get no entry of their own.
+        var departments = _allMessages
+            .Select(item => NormalizeDepartment(item.Department))
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // The chosen department stays available even when no message carries it right now, so a
+        // reload that empties the collection first does not drop the choice.
+        if (_selectedDepartment != null && !departments.Contains(_selectedDepartment, StringComparer.OrdinalIgnoreCase))
+        {
+            departments.Add(_selectedDepartment);
+        }
+
+        departments.Sort(StringComparer.CurrentCultureIgnoreCase);
+        departments.Insert(0, AllDepartmentsLabel);
+
+        // The bound entries are only touched when they differ, which leaves an open drop-down alone.
+        if (!_departmentOptions.SequenceEqual(departments))
+        {
+            _departmentOptions.Clear();
+            foreach (var department in departments)
+            {
+                _departmentOptions.Add(department);
+            }
+        }
+
+        // The search starts after the unrestricted entry, which is recognised by position only.
+        _departmentComboBox.SelectedIndex = _selectedDepartment == null
+            ? 0
+            : departments.FindIndex(1, name => SameDepartment(name, _selectedDepartment));
+    }
+
+    private static string NormalizeDepartment(string? department)
+    {
+        return department?.Trim() ?? string.Empty;
+    }
+
+    private static bool SameDepartment(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void RefreshList()
     {
         // The query is trimmed before matching, so "  ann " searches for "ann"; a null or blank
-        // query shows every message.
+        // query shows every message of the chosen department.
         var query = _searchTextBox.Text?.Trim() ?? string.Empty;
         IEnumerable<OfflineMessageItem> filtered = _allMessages;
+
+        // The department is applied first, so the search only looks within it.
+        if (_selectedDepartment != null)
+        {
+            filtered = filtered.Where(item => SameDepartment(NormalizeDepartment(item.Department), _selectedDepartment));
+        }
 
         if (!string.IsNullOrWhiteSpace(query))
         {
